When a serialized field that a scene builder fills by name has been renamed, made public or given another type, the build dies with an exception that never says which field was wrong. The failure should name the component type and the field, so the mismatch can be fixed without a debugger.

SetField looks up a non-public instance field by name and calls SetValue on whatever GetField returns. If nothing matches, GetField returns null and the call ends in a NullReferenceException carrying neither the component type nor the name. The confirm dialog wiring does the same thing by hand: it fetches ConfirmButtonButton from ConfirmActionDialog with its own GetField and SetValue chain, so it has the same blind spot. These names are plain strings, so the compiler cannot catch a rename, and the runtime message is the only clue. The program starts with EngineLoop.Build(SceneTable.Boot), so a poor message here can mean a host that does not come up and does not say why.

I put the check in SetField and send the dialog through it, instead of repeating a guard beside the dialog's own lookup. The binding flags are the same pair, and the target is the ConfirmActionDialog component itself, so the lookup still finds the same field. A missing field becomes a MissingFieldException, which describes the situation exactly. The message says "non-public instance" because a field that has become public is missed as well, and the reader should not be puzzled to find it in the class.

The second failure is a field whose type has changed. SetValue then throws an ArgumentException that speaks of types but not of the field. I considered comparing types up front with IsInstanceOfType, but SetValue accepts some widening conversions that such a test would refuse. Catching its ArgumentException and rethrowing the same type with the field named, the old message appended and the old exception as inner keeps the set of accepted values as it is.

If ConfirmButtonButton were renamed, today's result is a bare NullReferenceException; afterwards the message contains ConfirmActionDialog and ConfirmButtonButton. With the name intact, the Button is stored as before. A test should pin the missing name, a value of the wrong type with its inner exception, and a normal assignment. Code that catches NullReferenceException around scene building would notice the new type; that is unlikely but probably worth a quick search.

@@ -302,7 +302,7 @@
                 var callback = Child(confirm, name, typeof(Button), typeof(ButtonClickCallback)).GetComponent<ButtonClickCallback>();
                 (button = callback.GetComponent<Button>()).onClick.AddListener(callback.OnClick);
             }
-            typeof(ConfirmActionDialog).GetField("ConfirmButtonButton", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(confirm.GetComponent<ConfirmActionDialog>(), button);
+            SetField(confirm.GetComponent<ConfirmActionDialog>(), "ConfirmButtonButton", button);
         }
 
         // Места персонажей в зале ожидания: дети "chars" с именами вида p1.
@@ -350,9 +350,21 @@
         // Защищённое сериализованное поле, которое в игре заполняет префаб.
         private static void SetField(object target, string name, object value)
         {
-            // If the name does not match a non-public instance field, GetField returns null and
-            // SetValue throws, so a renamed field fails while the scene is being built.
-            target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+            // A renamed, published or retyped field fails while the scene is being built, and the
+            // message names the component type and the field.
+            var type = target.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException("Cannot fill " + type.FullName + ": it has no non-public instance field \"" + name + "\".");
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                // SetValue reports only the two types, not the field they belong to.
+                throw new ArgumentException("Cannot fill field \"" + name + "\" of " + type.FullName + ": " + e.Message, e);
+            }
         }
 
         private static GameObject Prefab(string name, params Type[] components)
